The compass heading is measured from magnetic north, so it can be many degrees off from true north depending on where the user stands. Once the device's position is known, the heading should refer to true north, so that it agrees with maps and geographic bearings.

The azimuth that goes to App.SetOrientation is m_orientation[0] converted to degrees and wrapped into 0–360, with nothing else applied. Android's rotation vector is referenced to magnetic north, so this value is a magnetic heading. The difference from true north, the declination, depends on position and can exceed ten degrees in inhabited places. The same class already receives the missing input: OnLocationChanged gets latitude, longitude and altitude, but only forwards them to App.SetLocation.

Android.Hardware has GeomagneticField, which models the declination from position, altitude and time, so I need neither a table nor a network call. I compute it in OnLocationChanged and keep the result in a field, because declination changes only with position and, very slowly, with time, whereas sensor events arrive far more often than fixes. The fix carries its own timestamp in milliseconds, which is what the model expects. Applying the correction in App is the alternative, but the raw sensor angle and the fix already meet here, and App drives the service through Init and Start and need not change. It still has to be checked that nothing behind App.SetOrientation already adds a declination, or it would be counted twice.

Declination is positive to the east, so it is added to the magnetic azimuth. Take a sensor azimuth of -5 degrees with a declination of 10: the present expression gives 355, the new one gives 5. With a sensor azimuth of 10 and a declination of -15, today's result is 10 and the new one is 355. The sum has to be formed before the wrap. With both terms between -180 and 180, adding 360 never leaves a negative number, so the existing modulo still keeps the result in range.

Until a fix arrives the field is zero and the heading stays magnetic, exactly as now; I prefer that to withholding the orientation. The heading therefore shifts by the declination when the first position comes in, which a user may notice. The inclination does not depend on north and keeps its formula. A test should pin down the sign of the correction, the wrap on both sides of north, and the uncorrected value before any fix.

@@ -17,6 +17,12 @@
     private SensorManager m_sensorManager;
     private float[] m_rotationMatrix;
     private float[] m_orientation;
+
+    /// <summary>
+    /// Degrees from true north to magnetic north at the last fix, positive to the east.
+    /// Stays 0 until the first fix, so the azimuth is relative to magnetic north until then.
+    /// </summary>
+    private float m_declination;
 
     public LocationService(Context context)
     {
@@ -52,6 +58,13 @@
 
     public void OnLocationChanged(Android.Locations.Location location)
     {
+      GeomagneticField magneticField = new GeomagneticField(
+        (float)location.Latitude,
+        (float)location.Longitude,
+        (float)location.Altitude,
+        location.Time);
+      m_declination = magneticField.Declination;
+
       App.SetLocation(location.Latitude, location.Longitude, location.Altitude);
     }
 
@@ -72,7 +85,8 @@
       SensorManager.GetOrientation(m_rotationMatrix, m_orientation);
 
       // orientation[0] is the azimuth in -pi..pi and orientation[1] the pitch, both in radians.
-      double azimuth = (Location.RadianToDegree(m_orientation[0]) + 360.0) % 360.0;
+      // The sensor measures from magnetic north; adding the declination refers the azimuth to true north.
+      double azimuth = (Location.RadianToDegree(m_orientation[0]) + m_declination + 360.0) % 360.0;
       double inclination = -Location.RadianToDegree(m_orientation[1]);
       App.SetOrientation(azimuth, true, inclination, true);
     }
